The equivalence listing always loads every equivalence in the system in one go. A screen that shows one student's equivalences, the equivalences of one career, or the result of a search has to fetch everything and sift it in memory. Paging through the list is not possible either. The listing should accept an optional student, career and free-text search, and return one page at a time. It also needs a matching total so a pager can be built. Calling it with no arguments must keep returning the full list exactly as today.

Today `GetEquivalenciasListaAsync` takes no arguments. It builds one LINQ query that joins `Equivalencias` to `AsignaturasCarreras`, `Carreras`, `Personas` and `Asignaturas`, orders by `eq.Id` descending, and projects into `EquivalenciaListaViewModel`. It then materialises the whole result with `ToListAsync`. Every caller gets every equivalence that survives the inner joins. The only narrower reads are `GetEquivalenciaByIdAsync` and `GetEquivalenciasByIdAlumnoAsync`, and those return raw `Equivalencia` rows with no career, subject or student names. A view that wants names for a single student, or for one career, has no way to ask for them. The same goes for a search box or a page of twenty rows. As the table grows, the listing is the method that hurts, and it is also the one the display code depends on.

What I want is an optional student id, an optional career id and optional search text, all applied inside the database query. Paging should go through a page number and a page size. A count with the same filters lets the UI know how many pages exist. The zero-argument call has to stay exactly as it is. The administration tests call `GetEquivalenciasListaAsync()` with no arguments, and other pages probably do the same. So every new parameter gets a default that means "no restriction": null for the two ids and the text, 1 for the page, and 0 for the page size. A page size of 0 or less means no paging at all. That keeps the present behaviour as the default rather than inventing some arbitrary page size.

The count must agree with the list, and the only reliable way to get that is for both to come from the same query. So I move the existing join-and-project query into a private builder that returns an `IQueryable<EquivalenciaListaViewModel>` without executing it. The public list method takes that queryable, applies `Skip`/`Take` when a page size is given, and runs `ToListAsync`. The new count method runs `CountAsync` on the same builder output. Because the count goes through the same inner joins, it also leaves out equivalences whose related rows are missing. That is exactly what a pager needs, since those rows never appear in the list either. I keep the existing comment about the inner joins in the builder, because it still describes the behaviour.

I considered putting the filters after the projection, as `Where` calls on the view model's properties. But `AlumnoNombre` is a computed concatenation, and there is no career id on the view model at all. So the filters go into the query expression itself, as `where` clauses between the last join and the `orderby`. There they can reach `car.IdCarrera`, `p.Nombre`, `p.Apellido` and the rest directly. Each clause has the form "parameter is null, or the column matches". EF Core evaluates the null test on the captured parameter when it builds the SQL, so an absent filter simply disappears from the statement. The step comments in the query are numbered, so I add a "Filtrar" step and renumber ordering and projection to 6 and 7 to keep them honest.

For the text search I match against what a user actually sees or types. That covers the institution, the resolution, the career name, the subject name, and the student name built exactly as the projection builds `AlumnoNombre`, `p.Nombre + " " + p.Apellido`. Using the same concatenation means a search for a first name, a surname, or the full name as displayed all hit the same text the list shows. `Institucion` and `Resolucion` on an equivalence can be empty; the tests create equivalences without a resolution. The same may hold for the name columns. So the institution, resolution, career name and subject name comparisons are each guarded with a `!= null` check before `Contains`. That translates cleanly to SQL and does not blow up in a provider that evaluates the predicate in memory.

The search text is normalised once, before the query is built. Null, empty or whitespace-only text becomes null, which means no text filter. Anything else is trimmed. Without this, a search box left with a stray space would filter everything down to rows containing a space. Case sensitivity is whatever the database collation gives `Contains`, and I am not adding lowering or anything else that would defeat indexes or change the SQL shape beyond a `LIKE`.

Paging is 1-based, because that is how a pager labels pages. A page number below 1 is read as the first page rather than producing a negative `Skip`. The order stays `eq.Id` descending, and `Id` is the key, so the order is total and consecutive pages neither overlap nor skip rows. The `Skip`/`Take` sits after the `orderby` and projection, so EF Core emits it as an offset on the already ordered query. A page past the end simply returns an empty list. I am not guarding against `(pagina - 1) * tamanoPagina` overflowing for absurd page numbers; a pager computes pages from the count, so such values do not arise from normal use.

The two ids are compared as `eq.IdAlumno == idAlumno` and `car.IdCarrera == idCarrera`. I filter the career on the joined `Carrera` row rather than on `ac.IdCarrera`. The join equates the two, so either gives the same rows, and the `Carrera` side reads as what the caller means. If a caller passes an id that matches nothing, the result is an empty list and a count of 0, not an error.

A worked example, using the two equivalences the tests create and assuming their joined rows all exist. One is for student 2 with institution "ISFD 1" and gets the lower id; the other is for student 1 with "ISFD 2" and gets the higher id. Today `GetEquivalenciasListaAsync()` returns both, the "ISFD 2" row first. After the change the same call still returns both in that order. Passing `idAlumno: 1` returns only the "ISFD 2" row. Passing `texto: " ISFD 1 "` trims to "ISFD 1", which is contained in "ISFD 1" but not in "ISFD 2", so only the older row comes back. With `tamanoPagina: 1, pagina: 2`, the ordered list is skipped by one and limited to one, which gives the older row. The count with no filters is 2, and with `idAlumno: 1` it is 1.

The execution comment at the end of the list method currently says the query runs there as one statement that includes the name concatenation. That stays true of the public method, which now also carries the filters and paging, so I reword it to say so. The builder gets its own comment saying nothing runs there. The file header needs a sentence about narrowing, paging and the matching count, because it currently describes the list as a plain joined listing.

Nothing else in the service changes. The plain reads, create, update and delete keep their behaviour and their exception wrapping. `GetEquivalenciasByIdAlumnoAsync` stays as it is because it returns raw rows, which is a different contract from the named listing. The constructor and the DI registration are untouched, and the new public method needs nothing new from the container.

Tests should pin down a few things. The no-argument call returns everything, in descending id order. Each filter narrows independently, and the filters combine. Whitespace-only text does not filter. A page size of 0 means all rows, page numbers below 1 mean the first page, and a page past the end is empty. The count equals the number of rows across all pages for the same filters, including a row dropped by a missing join on both sides.

One thing still to check is the type of `Resolucion` and of the name columns. I am treating them as strings, which the projection strongly suggests, since it copies them straight into display fields and concatenates the student names.

@@ -1,8 +1,10 @@
 /*
  * Manages Equivalencia rows, each linking a student (a Persona) to an AsignaturaCarrera with an
  * institution and a resolution. Plain reads return raw rows. The list query joins in the career,
- * subject and student names for display. Create, update and delete each save at once and rethrow
- * failures as a plain Exception that keeps only the message.
+ * subject and student names for display, can be narrowed by student, career and search text, and
+ * can be read one page at a time; a count with the same filters gives the total for paging.
+ * Create, update and delete each save at once and rethrow failures as a plain Exception that keeps
+ * only the message.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Data;
@@ -36,8 +38,41 @@
             return await _context.Equivalencias.Where(p => p.IdAlumno == IdAlumno).ToListAsync();
         }
 
-        public async Task<List<EquivalenciaListaViewModel>> GetEquivalenciasListaAsync()
+        public async Task<List<EquivalenciaListaViewModel>> GetEquivalenciasListaAsync(
+            int? idAlumno = null, int? idCarrera = null, string? texto = null,
+            int pagina = 1, int tamanoPagina = 0)
         {
+            // Without filters and with tamanoPagina 0 or less this returns every row, newest first.
+            var query = ConstruirConsultaLista(idAlumno, idCarrera, texto);
+
+            if (tamanoPagina > 0)
+            {
+                // Pages are numbered from 1; anything lower is read as the first page.
+                if (pagina < 1)
+                {
+                    pagina = 1;
+                }
+                query = query.Skip((pagina - 1) * tamanoPagina).Take(tamanoPagina);
+            }
+
+            // The query runs only here, as one database statement that includes the filters,
+            // the paging and the name concatenation.
+            return await query.ToListAsync();
+        }
+
+        public async Task<int> ContarEquivalenciasListaAsync(
+            int? idAlumno = null, int? idCarrera = null, string? texto = null)
+        {
+            // Uses the same joins and filters as the list, so the total matches the rows that
+            // paging walks through.
+            return await ConstruirConsultaLista(idAlumno, idCarrera, texto).CountAsync();
+        }
+
+        private IQueryable<EquivalenciaListaViewModel> ConstruirConsultaLista(
+            int? idAlumno, int? idCarrera, string? texto)
+        {
+            // Blank search text counts as no text filter.
+            string? filtro = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
             // These are inner joins, so an equivalence is left out of the list when its
             // AsignaturaCarrera, Carrera, Persona or Asignatura row is missing. It is not shown
@@ -56,10 +91,20 @@
                         // 4. Unir con Asignatura (desde AsignaturaCarrera)
                         join a in _context.Asignaturas on ac.IdAsignatura equals a.IdAsignatura
 
-                        // 5. Ordenar
+                        // 5. Filtrar: un filtro sin valor no restringe nada
+                        where idAlumno == null || eq.IdAlumno == idAlumno
+                        where idCarrera == null || car.IdCarrera == idCarrera
+                        where filtro == null
+                              || (eq.Institucion != null && eq.Institucion.Contains(filtro))
+                              || (eq.Resolucion != null && eq.Resolucion.Contains(filtro))
+                              || (car.Nombre != null && car.Nombre.Contains(filtro))
+                              || (a.Nombre != null && a.Nombre.Contains(filtro))
+                              || (p.Nombre + " " + p.Apellido).Contains(filtro)
+
+                        // 6. Ordenar
                         orderby eq.Id descending
 
-                        // 6. Proyectar los resultados
+                        // 7. Proyectar los resultados
                         select new EquivalenciaListaViewModel
                 {
                     // Campos de Equivalencia
@@ -80,9 +125,9 @@
                     AsignaturaNombre = a.Nombre
                 };
 
-            // The query runs only here, as one database statement that includes the name
-            // concatenation.
-            return await query.ToListAsync();
+            // Nothing runs here; the caller adds paging or counting before the single
+            // database statement is sent.
+            return query;
         }
         public async Task<int> CrearEquivalencia(Equivalencia p)
         {
